There is no way to start a fresh run without leaving state behind. Game-over code can only set `Round` back by hand. The score stays where it was, and any scroll speed changed during play keeps its new value. The stacked pause count also stays up. After a death plus a pause-button press, time stays frozen until every pause has been matched by a `PlayGame`.

The manager should offer one call that returns score, round and both scroll speeds to their starting inspector values and clears every pause. That call should also tell the score and round UI about the change, and still work when no UI is listening. Other scripts should also be able to ask whether the game is currently paused, and how many pauses are outstanding, without keeping their own copy of that state.

Today the manager holds score, round, both scroll speeds and a pause counter, `bGamePaused`. The only ways to change them are the setters, `AddScore`, `NextRound`, and the `PauseGame`/`PlayGame` pair. Nothing brings them back to where a run started. Game-over handling probably resets only `Round = 1` directly, which neither restores the score nor touches the pause counter. It does not fire `RoundChangeAction` either.

The pause counter is the sharpest part of the problem. `PauseGame` increments it and sets `Time.timeScale` to 0. `PlayGame` decrements it and resumes only when it reaches 0 or below. That stacking is deliberate, because player death and the pause button must not cancel each other. But it means a run that ends while paused twice needs exactly two `PlayGame` calls before time moves again. A new run cannot reliably know how many it owes. The counter is also private, so no other script can ask whether the game is paused or how deep the stack is.

I want one public entry point that puts everything back to starting values, and two read-only views of the pause state. The starting values should be whatever the inspector set, not hard-coded numbers. The serialized defaults are `iRound = 1`, `fBackGroundScrollSpeed = 3.0f` and `fEnemyScrollSpeed = 5.0f`, but a scene may override any of them. Field initializers run before Unity applies serialized values, so the capture has to happen at runtime. `Awake` of the surviving instance is the natural place. I put the capture in a small `SaveStartValues` method guarded by a `bStartValuesSaved` flag. The flag makes a second call harmless, and `ResetGame` can call it first. If a test creates the component in a way that skips `Awake`, the reset then captures the current values instead of zeroing round and speeds with unset fields. Zeroed speeds would be worse than no reset at all, because the scroll scripts treat 0 as "not yet read".

The duplicate branch of `Awake` destroys its own component and never captures anything. That is correct, since `Instance` keeps pointing at the first manager and only that one's values matter.

For clearing pauses, I could have `ResetGame` call `PlayGame` in a loop while the count is positive. That is roundabout and relies on `PlayGame`'s clamping. Instead I pull the resume step out of `PlayGame` into a private `ResumeTimeAndInput`. It sets the count to 0, turns input back on and sets `Time.timeScale` to 1.0. `PlayGame` calls it under the same `bGamePaused <= 0` condition as today, so its behaviour and its comment about clamping at 0 stay true. `ResetGame` calls it unconditionally. Both paths then share one definition of "running".

Events are the other half. `AddScore` and `NextRound` invoke their actions without a null check. The file documents this as a requirement that a subscriber such as `GameScoreUI` or `GameRoundUI` exists first. I leave those two alone, because changing them is outside this task. A reset is different: it may well run from a menu or a test before any UI has subscribed. So `ResetGame` uses `?.Invoke()` on `ScoreChangeAction` and `RoundChangeAction`, and a comment explains why it differs from its neighbours. I do not fire `AtkChangeAction`, because the manager owns no attack value to reset.

I considered making the `Score` and `Round` setters fire their actions. That would change what `GameOverUI` gets today when it assigns `Round = 1`. It would also throw there when no round UI has subscribed. So the setters stay plain, and the new behaviour lives only in the new method.

The new read-only properties are `IsPaused`, which is `bGamePaused > 0`, and `PauseCount`, which returns the raw counter. The counter is clamped at 0 by `PlayGame` and `ResetGame`, so `PauseCount` never reports a negative number. I keep the field name `bGamePaused` as it is, since it is serialized and renaming it would drop scene data.

A worked example uses the inspector defaults. The score has reached 40 and the round is 3. The player dies, which pauses once, and then presses the pause button, which pauses again. Under the present lines the count is 2 and `Time.timeScale` is 0. Setting `Round = 1` leaves the score at 40, fires nothing, and the game stays frozen until two `PlayGame` calls arrive. Under the new lines, `ResetGame` gives score 0, round 1, speeds 3.0 and 5.0, a count of 0 and `IsPaused` false. It also sets `SetActiveInput` to true and `Time.timeScale` to 1.0, and invokes the score and round actions for whoever listens.

A second case: a scene sets the round to 2 in the inspector, and a script raises `EnemyScrollSpeed` to 8.0 during play. `ResetGame` brings the round back to 2 and the speed back to 5.0, not to 1 and not to the class default.

One limit is worth stating in the task's terms. The scroll scripts probably copy the speed from the manager only when their own `fScrollSpeed` is 0. Objects that already hold a speed therefore keep it after a reset, and only objects that read it afterwards see the restored value. Handling that belongs to those scripts, not here. Likewise, switching game-over code to call the new method is a follow-up; this change only makes the call available.

Tests should pin down the following. Two `PauseGame` calls followed by one `ResetGame` leave `IsPaused` false and `PauseCount` at 0, with input active. Score and round come back to their captured starting values. `ResetGame` does not throw when neither action has a subscriber, and it invokes each subscribed action once. A second `ResetGame` in a row changes nothing. The existing pair of pause and play checks on `InputMgr.SetActiveInput` must keep passing unchanged, which confirms that `PlayGame` still resumes only once the count is matched.

@@ -2,7 +2,9 @@
  * Holds game-wide state as a scene singleton: score, round, scroll speeds, a pause count and an
  * InputManager that it polls every frame. Other scripts reach it through Instance. They change
  * score and round through AddScore and NextRound, which fire change actions for UI listeners, and
- * they pair each PauseGame with a PlayGame.
+ * they pair each PauseGame with a PlayGame. ResetGame starts a fresh run: it restores the starting
+ * score, round and scroll speeds, clears every outstanding pause and notifies UI listeners.
+ * IsPaused and PauseCount let other scripts read the pause state.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
     [SerializeField]
     int bGamePaused;
 
+    // Starting values captured once (normally in Awake) so ResetGame can return to them.
+    int iStartScore;
+    int iStartRound;
+    float fStartBackGroundScrollSpeed;
+    float fStartEnemyScrollSpeed;
+    bool bStartValuesSaved;
+
     [SerializeField]
     float fBackGroundScrollSpeed = 3.0f;     // 게임 오브젝트 스크롤 속도
     [SerializeField]
@@ -28,6 +37,14 @@
     public int Round { get => iRound; set => iRound = value; }
     public float BackGroundScrollSpeed { get => fBackGroundScrollSpeed; set => fBackGroundScrollSpeed = value; }
     public float EnemyScrollSpeed { get => fEnemyScrollSpeed; set => fEnemyScrollSpeed = value; }
+    /// <summary>
+    /// True while at least one PauseGame call is still waiting for its matching PlayGame.
+    /// </summary>
+    public bool IsPaused => bGamePaused > 0;
+    /// <summary>
+    /// Number of PauseGame calls not yet matched by PlayGame. Never negative.
+    /// </summary>
+    public int PauseCount => bGamePaused;
     /// <summary>
     /// Re-creates the InputManager when the field is null, so callers always get an instance.
     /// </summary>
@@ -50,7 +67,26 @@
         else
         {
             instance = this;
+            SaveStartValues();
         }
+    }
+
+    /// <summary>
+    /// Remembers the inspector values of score, round and scroll speeds as the state ResetGame
+    /// returns to. Only the first call has an effect.
+    /// </summary>
+    void SaveStartValues()
+    {
+        if (bStartValuesSaved)
+        {
+            return;
+        }
+
+        iStartScore = iScore;
+        iStartRound = iRound;
+        fStartBackGroundScrollSpeed = fBackGroundScrollSpeed;
+        fStartEnemyScrollSpeed = fEnemyScrollSpeed;
+        bStartValuesSaved = true;
     }
 
     // Start is called before the first frame update
@@ -84,10 +120,16 @@
         // needs two PlayGame calls. Extra calls clamp the count at 0.
         if (bGamePaused <= 0)
         {
-            bGamePaused = 0;
-            InputMgr.SetActiveInput = true;
-            Time.timeScale = 1.0f;
+            ResumeTimeAndInput();
         }
+    }
+
+    // Clears the pause count and lets time and input run again.
+    void ResumeTimeAndInput()
+    {
+        bGamePaused = 0;
+        InputMgr.SetActiveInput = true;
+        Time.timeScale = 1.0f;
     }
 
     public void AddScore(int _score)
@@ -105,4 +147,24 @@
         // called.
         Instance.RoundChangeAction();
     }
+
+    /// <summary>
+    /// Starts a fresh run: restores the starting score, round and scroll speeds, clears every
+    /// outstanding pause at once and resumes time and input.
+    /// </summary>
+    public void ResetGame()
+    {
+        SaveStartValues();
+
+        iScore = iStartScore;
+        iRound = iStartRound;
+        fBackGroundScrollSpeed = fStartBackGroundScrollSpeed;
+        fEnemyScrollSpeed = fStartEnemyScrollSpeed;
+        ResumeTimeAndInput();
+
+        // Unlike AddScore and NextRound, a reset may run before any UI has subscribed, so the
+        // actions are invoked only when they have listeners.
+        ScoreChangeAction?.Invoke();
+        RoundChangeAction?.Invoke();
+    }
 }
